The polygon tracking tool can only finish a shape with a double-click. That is awkward when the user always needs a fixed number of corners, such as triangles or quadrilaterals, and a double-click is easy to miss or mistime. I want an optional limit on the number of vertices. When a click brings the polygon up to that limit, the shape should finish right away, exactly as if the user had double-clicked at that spot: it is added to the feature overlay and the track-finished event is raised. With no limit set, tracking must behave exactly as it does today.

Today the left-click handler only grows the shape. The first click records a vertex. The first move turns it into a two-point line string. The next click turns that line into a ring whose point before last follows the mouse. Every click after that inserts the click at Count-2 of the outer ring, which fixes it and pushes the moving point back. The only way out is ViewerMouseLeftDoubleClickCore. It replaces the moving vertex with the double-click point, clears both track overlays, adds the polygon to FeatureOverlay and calls OnTrackFinished. Nothing lets a caller say "stop after N corners".

I want an integer property, MaxVertexCount, on the handler. It defaults to 0, and 0 means unlimited, so existing users see no difference. A polygon needs at least three vertices, so only values of 3 or more take effect. Anything smaller is treated as no limit rather than throwing, which keeps the setter trivial and lets the default be simply unset.

The finishing work should not be written twice. The double-click body already does the right thing when given a point, so I will move it into a private FinishTrack(HPoint vertice) method. The double-click handler keeps its result setup and RedrawBoth mode, builds vertice from the args and calls FinishTrack. The method keeps the existing behaviour for both the line-string case and the polygon case, and it still clears the overlays even when no polygon was built. Callers of the double-click see the same result object and the same event.

The counting has to be exact. In the polygon stage a ring of n points holds n-2 fixed vertices, plus the moving point and the closing copy of v0. A click there would make n-1 fixed vertices. So the check is MaxVertexCount >= 3 and OuterRing.Points.Count - 1 >= MaxVertexCount. When it holds, I do not insert. Inserting and then finishing would overwrite the old moving point with the click as well, leaving the click in the ring twice as an extra corner. Instead I call FinishTrack(vertice), which overwrites the moving vertex at Count-2 with the click. The handler's redraw mode is switched to RedrawBoth in that branch because FeatureOverlay changes, just as the double-click sets it. Otherwise the existing insert runs unchanged.

I considered checking the limit in the line-string branch too. That click produces a ring with only two fixed vertices, so with a minimum meaningful limit of 3 it can never be the finishing click, and the branch needs no change. The branch for a click that arrives before any move, with ProcessOverlay empty, also builds only a two-point line and stays as it is.

Take MaxVertexCount = 3. The user clicks v0, moves to a and clicks, which gives [v0, a, a, v0]. They move to b, which gives [v0, a, b, v0], and click at c. Today that click inserts at index 2 and gives [v0, a, c, b, v0], with b still following the mouse, so the user has to double-click to end. With the limit, Count - 1 is 3, which reaches 3. The moving point becomes c, the ring [v0, a, c, v0] goes into FeatureOverlay, TrackFinished fires and both track overlays are empty. With MaxVertexCount = 4, the same click at c still inserts, because 3 is less than 4. The next click d then finishes [v0, a, c, d, v0].

If a platform double-click arrives right after a finishing click, the double-click finds ProcessOverlay empty. FinishTrack then just clears the overlays and builds nothing, so no duplicate polygon is produced. That path already existed and stays harmless. A click after finishing starts a fresh shape because VerticeOverlay is empty again.

Tests should pin down several things. With the default of 0, a sequence of clicks never finishes the shape. A limit of 1 or 2 behaves like no limit. A limit of 3 yields a four-point closed ring on the third fixed click, with the last click as the final vertex, and raises TrackFinished exactly once. A double-click still finishes as before with any limit. The file header comment needs a sentence about the new way to finish, and the double-click comment inside the moved code stays accurate.

@@ -4,7 +4,8 @@
  * becomes a closed polygon ring after the next click. In the ring, the point before last is the
  * rubber-band vertex that tracks the mouse, and the last point closes the ring. A double-click
  * fixes that vertex, clears both track overlays, adds the polygon to FeatureOverlay and raises
- * TrackFinished.
+ * TrackFinished. When MaxVertexCount is 3 or more, a click that brings the polygon to that many
+ * vertices finishes it in the same way, with the click as the last vertex.
  */
 using AlneRia.Core;
 
@@ -12,6 +13,10 @@
 {
     public class HPolygonTrackMouseHandler : HTrackMouseHandler
     {
+        // Number of vertices after which a click finishes the polygon. Values below 3, including
+        // the default 0, mean no limit, so only a double-click finishes the shape.
+        public int MaxVertexCount { get; set; }
+
         protected override HMouseToolResult ViewerMouseLeftClickCore(HMouseToolEventArgs args)
         {
             var result = base.ViewerMouseLeftClickCore(args);
@@ -66,11 +71,24 @@
                 }
                 else if (processPolygon != null)
                 {
-                    // Inserting at Count-2 fixes the new vertex and pushes the moving point back
-                    // to stay just before the closing point; a 4-point ring [v0, a, b, v0] becomes
-                    // [v0, a, new, b, v0], and the moving point is now index 3.
-                    processPolygon.OuterRing.Points.Insert(
-                        processPolygon.OuterRing.Points.Count - 2, vertice);
+                    // A ring of n points holds n-2 fixed vertices, so this click would make n-1.
+                    // Reaching MaxVertexCount puts the click in place of the moving vertex and
+                    // finishes the polygon, as a double-click does.
+                    if (MaxVertexCount >= 3 &&
+                        processPolygon.OuterRing.Points.Count - 1 >= MaxVertexCount)
+                    {
+                        this.HandlerRedrawMode = HHandlerRedrawMode.RedrawBoth;
+
+                        FinishTrack(vertice);
+                    }
+                    else
+                    {
+                        // Inserting at Count-2 fixes the new vertex and pushes the moving point back
+                        // to stay just before the closing point; a 4-point ring [v0, a, b, v0] becomes
+                        // [v0, a, new, b, v0], and the moving point is now index 3.
+                        processPolygon.OuterRing.Points.Insert(
+                            processPolygon.OuterRing.Points.Count - 2, vertice);
+                    }
                 }
             }
             
@@ -142,6 +160,16 @@
             this.HandlerRedrawMode = HHandlerRedrawMode.RedrawBoth;
 
             var vertice = new HPoint(args.WorldX, args.WorldY);
+
+            FinishTrack(vertice);
+
+            return result;
+        }
+
+        // Closes the shape in progress at vertice, clears both track overlays and, when a polygon
+        // was built, adds it to FeatureOverlay and raises TrackFinished.
+        private void FinishTrack(HPoint vertice)
+        {
             HPolygon polygon = null;
 
             // With only a line string, as after a single click, the result is the triangle [v0, m,
@@ -188,8 +216,6 @@
                 FeatureOverlay.InternalFeatures.Add(feature);
                 OnTrackFinished(new HTrackFinishedEventArgs(feature));
             }
-
-            return result;
         }
     }
 }
